A controlled console process keeps recent error lines in a buffer that can be read back as text, but offers nothing similar for standard output. Whoever was not subscribed to the output event when a line arrived has lost it, which hurts with console programs that print their failure details to standard output. Let the creator of a process ask for its output lines to be kept too, in a buffer limited by the same configured size, and let them be collected and emptied as text separately from the errors. Processes created as today must keep no output and otherwise behave unchanged.

The class treats its two streams unevenly. It exposes ProcessErrorMessageBuffer, created in the constructor with pConfig.ConsoleErrorBufferSize, and FlushErrorMessageBufferToString drains that queue into one string. For standard output there is only the OutputDataReceived event. The output handler returns on a null line and otherwise passes the text to the event, so with no subscriber at that moment the line is gone. Many console tools report what went wrong on standard output, and then the error text alone explains little.

What is needed is a second queue with its own flush, filled from the output handler. I want this to be a choice made at construction. Standard output is usually much chattier than the error stream, and holding its lines in every process would cost memory that nobody asked for. As far as I know the program, the single-process controller builds the process from one config argument and subscribes to both events, so that construction has to keep compiling and behaving as it does now. The one-argument constructor therefore stays and forwards to a new two-argument one with buffering off.

I considered an optional parameter on the existing constructor, but a separate overload keeps the old signature intact for code that is already compiled against it. I also considered a size of its own for the output buffer. The config already carries ConsoleErrorBufferSize, and a second number next to it raises the question of what zero or a negative value should mean. A plain yes or no that reuses the configured size is easier to explain. The drawback is that a setting named for errors now also limits output, so the constructor's documentation has to say so.

ProcessOutputMessageBuffer is always created, even when buffering is off, and IsOutputBuffered decides whether the handler puts anything in it. The alternative is a null property in the default case, which would make every reader check before touching it and would need a special branch in the flush. An empty queue gives the natural answer: nothing kept, nothing returned. The price is one unused queue object per process, which is probably negligible.

Draining is the same work for both streams, so the loop moves into a private static helper that takes the queue, and both flush methods call it. The error flush keeps its loop, its AppendLine per message and its emptying effect. In the output handler the line is queued before the event is raised, so a subscriber that flushes from inside its own callback already finds the current line. The null check stands ahead of both, so the end-of-stream marker never reaches the buffer, while an empty line does, because it is real output.

Take a process that prints "connecting" and then "refused" to standard output and nothing to the error stream. Today the event fires twice if someone listens, the error flush appends nothing, and there is no other place to look. Built with true as the second argument, the output flush gives "connecting" and "refused", each followed by a line break, and a second call right afterwards gives an empty string. Built with the config alone, the output flush gives an empty string from the start, and the event still fires twice.

Two limits deserve attention. With ConsoleErrorBufferSize at 50, both queues are created with 50, and a longer output is cut down by FixedSizeConcurrentQueue; it probably discards the oldest entries, which still has to be checked in that class. The drain also runs until the queue is empty, so flushing while a program writes very quickly may pick up lines that arrive during the call. That is how the error flush works already, and I keep the two alike.

Tests should pin down that the one-argument constructor leaves IsOutputBuffered false and the output buffer empty after lines have arrived, and that with buffering on the lines come back in order and only once. They should also show that flushing one stream leaves the other untouched, that a null line adds nothing, and that OutputDataReceived is raised in both modes with the same sender as before.

@@ -13,14 +13,33 @@
 
 		public FixedSizeConcurrentQueue<string> ProcessErrorMessageBuffer { get; }
 
+		/// <summary>
+		/// Holds standard output lines when <see cref="IsOutputBuffered"/> is true, stays empty otherwise.
+		/// </summary>
+		public FixedSizeConcurrentQueue<string> ProcessOutputMessageBuffer { get; }
+
+		/// <summary> Tells whether standard output lines are kept in the output buffer. </summary>
+		public bool IsOutputBuffered { get; }
+
 		private static readonly TimeSpan StopWaitTime = TimeSpan.FromSeconds(2);
 
 		#region Initialization
 
 		public ControlledConsoleProcess(ControlledConsoleProcessConfig pConfig)
+			: this(pConfig, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the process and optionally keeps its standard output lines as well. The output
+		/// buffer is separate from the error buffer, but has the same configured size.
+		/// </summary>
+		public ControlledConsoleProcess(ControlledConsoleProcessConfig pConfig, bool pBufferOutput)
 			: base(pConfig)
 		{
 			this.ProcessErrorMessageBuffer = new FixedSizeConcurrentQueue<string>(pConfig.ConsoleErrorBufferSize);
+			this.ProcessOutputMessageBuffer = new FixedSizeConcurrentQueue<string>(pConfig.ConsoleErrorBufferSize);
+			this.IsOutputBuffered = pBufferOutput;
 		}
 
 		#endregion
@@ -101,11 +120,25 @@
 
 		public string FlushErrorMessageBufferToString()
 		{
+			return DrainToString(this.ProcessErrorMessageBuffer);
+		}
+
+		/// <summary>
+		/// Empties the output buffer and returns its lines. The result is an empty string when
+		/// output is not buffered.
+		/// </summary>
+		public string FlushOutputMessageBufferToString()
+		{
+			return DrainToString(this.ProcessOutputMessageBuffer);
+		}
+
+		private static string DrainToString(FixedSizeConcurrentQueue<string> pBuffer)
+		{
 			var stringBuilder = new StringBuilder();
 			// Drains the buffer, so a second call returns only lines queued since the first.
-			while (!this.ProcessErrorMessageBuffer.IsEmpty)
+			while (!pBuffer.IsEmpty)
 			{
-				if (this.ProcessErrorMessageBuffer.TryDequeue(out string message))
+				if (pBuffer.TryDequeue(out string message))
 					stringBuilder.AppendLine(message);
 			}
 
@@ -131,6 +164,10 @@
 			if (pEventArgs.Data == null)
 				return;
 
+			// Queued before the event is raised, so a subscriber that flushes finds this line.
+			if (this.IsOutputBuffered)
+				this.ProcessOutputMessageBuffer.Enqueue(pEventArgs.Data);
+
 			// The sender passed on is the underlying process, not this wrapper, unlike
 			// ErrorDataReceived.
 			this.OutputDataReceived?.Invoke(pSender, new StringEventArgs(pEventArgs.Data));
